The server list shows a Cancel button state (CancelEnabled) and the worker is set up to support cancellation, but nothing can actually cancel a run. Pinging many unreachable servers at up to 3 seconds each, or loading disk data for a large chart, has to run to the end while Start stays disabled. Users should be able to cancel the ping or chart job from the view. Cancelling should open no chart tab. It should leave the next job starting from its first item and give the Start button back.

Today the view model runs two jobs on one BackgroundWorker: a ping over AllServers and a disk load over ObjectVMList. The constructor sets WorkerSupportsCancellation to true. CheckServerAvailabilityBgw and PlotBarChart set CancelEnabled from bgw.IsBusy, so a bound Cancel button lights up during every run. Yet there is no command that calls CancelAsync. Neither loop in LoadDiskInfo or CheckServerAvailability looks at worker.CancellationPending, and the worker parameter they receive goes unused. The cancel support is wired halfway and then stops.

The completion handler already has a Cancelled branch, but it only returns. Its comment says it leaves bgw_loopIndex and the button states as they are. That is harmless only because nothing can cancel now. Once cancelling is possible, the branch would leave Start disabled forever. It would also leave bgw_loopIndex pointing into the middle of one list, and the next job, possibly the other kind, would start from that stale index. Suppose a ping over five servers is cancelled with bgw_loopIndex at 3, and the user then charts two servers. LoadDiskInfo would start at i = 3, skip both, and open a chart tab with nothing loaded. So the cancelled path must reset the index to 0 and restore StartEnabled and CancelEnabled, just as the success path does.

The plan has four parts. A CancelCommand, exposed like the other commands, calls a private method that requests the cancel and disables Cancel at once so it is not sent twice. Each loop checks worker.CancellationPending at the top of every iteration, sets e.Cancel to true and returns. A small helper ends a cancelled run, and both the Cancelled branch and one other path in the handler use it. The name CancelCommand is the one thing the view has to bind to, so it stays plain.

The other path is the error branch. When a ping throws, the handler marks the failing row unreachable, shows the message and calls RunWorkerAsync again to resume at bgw_loopIndex. If the user pressed Cancel just before the failure, that restart would swallow the request, because RunWorkerAsync starts a fresh run with no cancel pending. I do not want to rely on bgw.CancellationPending still being true inside the completion handler. The worker probably clears it when it completes. So I keep my own bgw_cancelRequested flag, set when the cancel is requested. In the error branch, if the flag is set, the run ends through the same helper instead of restarting. The failing row is still marked unreachable and the failure message still shows first, so error reporting does not change.

The flag has to be cleared on every way a run can end. The helper clears it for cancelled runs and for errors with a pending request. The success branch needs it too. A cancel can arrive after the loop has checked for the last item, and then the worker completes normally with e.Cancelled false. In that case the chart tab still opens or the availability message still shows, since the work really finished. The success branch clears the flag next to its existing bgw_loopIndex reset. The private CancelOperation also refuses to act when the worker is not busy or a request is already pending, so a stray second click does nothing.

Why a flag rather than comparing bgw_Operation or testing e.Cancelled alone? Only e.Cancelled tells us the worker saw the request. The error branch never has e.Cancelled set, because an exception takes priority over e.Cancel, so it needs some record of the user's intent that survives the run. Keeping that record in the view model, next to bgw_loopIndex and bgw_Operation, matches how the class already tracks its job state.

Cancellation only takes effect between items. A Ping.Send already in flight still finishes or runs out its 3000 ms timeout, and LoadDriveInfo for the current server still completes. That is acceptable. Ping.Send has no way to cancel, and switching to the async ping API would rework the whole loop for a small gain. The comments on CheckServerAvailability and LoadDiskInfo will say that the request is checked before each item.

On what a cancelled run leaves behind: rows not yet pinged keep whatever CouldConnect they had before, and rows pinged before the cancel hold fresh values. For the chart, servers already loaded keep their Disks data, but no AllServerStatisticsViewModel tab is added, because that happens only in the success branch. No summary message is shown on cancel. A message would need a new resource string, and the disabled Cancel and re-enabled Start already tell the user the run stopped.

A worked case with three servers: the ping for index 0 is in flight when Cancel is pressed. Today there is nothing to press, so all three pings run and the all-available message may appear. With the change, ping 0 completes and bgw_loopIndex becomes 1. At i = 1 the loop sees the pending request, sets e.Cancel and returns. The handler takes the Cancelled branch, resets bgw_loopIndex to 0, clears the flag and sets StartEnabled true and CancelEnabled false. A second case is Cancel pressed during ping 1, which then throws. The handler marks row 1 unreachable and shows the failure message, then sees the flag and ends the run instead of restarting at index 2.

Comments made false by this have to be mended. The bgw_loopIndex field says the index is reset to 0 only on successful completion, and now it is also reset when a run is cancelled. The completion handler's summary says an error always restarts the job. The comment in the Cancelled branch describing the old behaviour goes away along with that behaviour.

Callers are unaffected. MainWindowViewModel only constructs the view model and holds it. The test that waits on StartEnabled and then executes LoadStatisticsCommand never cancels, so its run completes through the success branch exactly as before. A test should pin down three things. Executing CancelCommand during a ping run brings StartEnabled back to true with CancelEnabled false. A later CheckServerCommand run then starts from index 0 and pings every row. Executing CancelCommand while nothing is running changes nothing.

@@ -45,6 +45,7 @@
         private RelayCommand _loadStatisticsCommand;
         private RelayCommand _loadPlotColumnCommand;
         private RelayCommand _checkServerCommand;
+        private RelayCommand _cancelCommand;
 
         private BackgroundWorker bgw = new BackgroundWorker();
         /// <summary>
@@ -57,9 +58,14 @@
         /// <summary>
         /// Index of the next item to process, shared by both loops. It is incremented before an
         /// item's work starts, so after a failure it points just past the failing item. It is reset
-        /// to 0 only on successful completion.
+        /// to 0 on successful completion and when a run is cancelled.
         /// </summary>
         private int bgw_loopIndex = 0;
+        /// <summary>
+        /// Set when the user asks to cancel the running job, and cleared whenever a run ends, so an
+        /// error restart can tell that the run should stop instead.
+        /// </summary>
+        private bool bgw_cancelRequested = false;
         #endregion // Fields
 
         #region Constructor
@@ -176,6 +182,18 @@
                     _checkServerCommand = new RelayCommand(param => this.CheckServerAvailabilityBgw());
                 }
                 return _checkServerCommand;
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(param => this.CancelOperation());
+                }
+                return _cancelCommand;
             }
         }
         #endregion ICommand Properties
@@ -267,6 +285,34 @@
         }
 
         /// <summary>
+        /// Asks the running job to stop. The loops check the request before each item, so a ping
+        /// or drive load already in flight still finishes first. Cancel is disabled at once so the
+        /// request is not sent twice; Start comes back when the completion handler runs.
+        /// </summary>
+        private void CancelOperation()
+        {
+            if (!bgw.IsBusy || this.bgw_cancelRequested)
+                return;
+
+            this.bgw_cancelRequested = true;
+            bgw.CancelAsync();
+            CancelEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: clears the request, resets bgw_loopIndex so the next job starts at
+        /// its first item, and hands the buttons back. No chart tab opens, and rows not pinged yet
+        /// keep their previous CouldConnect value.
+        /// </summary>
+        private void EndCancelledRun()
+        {
+            this.bgw_cancelRequested = false;
+            this.bgw_loopIndex = 0;
+            CancelEnabled = bgw.IsBusy;
+            StartEnabled = !bgw.IsBusy;
+        }
+
+        /// <summary>
         /// Makes the given tab current in the default view of _workspaces, which a bound tab
         /// control follows; the assert checks membership only in debug builds.
         /// </summary>
@@ -312,7 +358,8 @@
         #region Completed
         /// <summary>
         /// Runs back on the UI thread. On error it reports the failure and restarts the same job,
-        /// which resumes at bgw_loopIndex. For example, with three servers a ping exception on
+        /// which resumes at bgw_loopIndex, unless a cancel was requested meanwhile; then the run
+        /// ends as if cancelled. For example, with three servers a ping exception on
         /// index 1 leaves bgw_loopIndex at 2, so AllServers[1] is marked unreachable and the rerun
         /// starts at index 2.
         /// </summary>
@@ -336,17 +383,22 @@
                     UiMessage.Display(msg1, e.Error.Message + ". " + e.Error.InnerException, UiMessage.eType.Info);
                 }
 
-                bgw.RunWorkerAsync();
+                // A restart would drop a cancel requested before the failure, so honour it here.
+                if (this.bgw_cancelRequested)
+                    this.EndCancelledRun();
+                else
+                    bgw.RunWorkerAsync();
             }
             else if (e.Cancelled)
             {
-                // A cancelled run leaves bgw_loopIndex and the button states as they are.
-                return;
+                this.EndCancelledRun();
             }
             else
             {
-                // Reset so the next job starts at the first item.
+                // Reset so the next job starts at the first item. A cancel that arrived after the
+                // last item was checked is dropped, because the work finished anyway.
                 this.bgw_loopIndex = 0;
+                this.bgw_cancelRequested = false;
 
                 if (this.bgw_Operation == "PlotBarChart")
                 {
@@ -379,9 +431,15 @@
         private void LoadDiskInfo(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // LoadDriveInfo catches its own exceptions and returns false, so one failing server
-            // does not stop this loop.
+            // does not stop this loop. A cancel request stops it before the next server.
             for (int i = this.bgw_loopIndex; i < ObjectVMList.Count; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 ServerViewModel server = ObjectVMList[i];
                 this.bgw_loopIndex = this.bgw_loopIndex + 1;
                 server.LoadDriveInfo();
@@ -391,7 +449,8 @@
         /// <summary>
         /// Pings each row by name with a 3000 ms timeout, starting at bgw_loopIndex. A timeout
         /// gives a non-Success status and marks the row unreachable. An exception from Send ends
-        /// the loop and goes to the completion handler.
+        /// the loop and goes to the completion handler. A cancel request is checked before each
+        /// ping, so a ping already in flight still completes or times out first.
         /// </summary>
         private void CheckServerAvailability(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -399,6 +458,12 @@
             {
                 for (int i = this.bgw_loopIndex; i < AllServers.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     var currentServer = AllServers[i];
                     this.bgw_loopIndex = this.bgw_loopIndex + 1;
 
